The client cannot say what a role earned or spent in a dungeon. Each role update overwrites the stored value, so by the time a dungeon is over only the final totals remain, and a result window has nothing to show beyond them.

Keep a running account, readable by other client code, of level, gold, diamonds, tickets, exploit and honor gained and spent since the latest dungeon entry. It starts from zero on every dungeon entry and is emptied when a role enters the game. It must be current before UI events fire. Existing events stay as they are. Experience is out of scope.

The role handlers all do the same basic thing: read a new absolute value from the server, write it over the field in Game.ClientRoleInfo, and raise a Monitor event. That is enough for a label showing the current amount of gold, but the difference between two values exists only for an instant inside the handler. Once the field is overwritten, nobody can recover how the role got there.

Diamonds and tickets come closest to what is needed. Their handlers keep the old value in a local to choose between the add and subtract events, then the local goes out of scope. Gold, exploit and honor do not look at the old value at all. Level compares it, but keeps only a boolean. So the information passes through this class for every value and is dropped every time.

A result window could take its own copy of the role info at dungeon entry and subtract at the end. That gives a net figure only, and it hides spending. If diamonds go from 100 to 80 and then to 130, the subtraction says 30, while the role actually spent 20 and received 50. It also makes every interested window manage its own snapshot. The handlers are the one place where each step passes by, so the counting belongs here.

I therefore want a small record object with two totals per value, one for rises and one for falls, plus a net figure derived from them. A single tracking method takes the old and the new value. A rise goes into the gained total, a fall goes into the spent total, and an equal value changes neither. That matches the rule the diamond handler already follows when it picks its specific event.

Taking the diamond example through both versions: today, after entering with 100 and receiving 80 and then 130, crystal holds 130 and nothing else is left. With the record, crystal still holds 130, gained is 50, spent is 20 and net is 30. For level, a move from 9 to 10 still makes lvUp true, and the record now also shows one level gained. A repeated 10 leaves lvUp false and the totals untouched.

The order inside each handler matters. A listener may well want to read the account while reacting to a change event, so the tracking has to happen after the field is written and before the first Monitor call. For diamonds and tickets that means ahead of the add event as well as the general one. The events themselves, their conditions and their arguments do not need to move.

The start of the account is the dungeon entry message, which carries the dungeon ID and then calls Enter on Game.CurSceneAttrInfo. I restart the record between storing the ID and calling Enter, so that anything Enter sets off immediately is already counted for the new dungeon. Entering the same dungeon twice in a row also starts again at zero, which is what a per-run summary needs. The record keeps the ID too, so a reader can check which dungeon the figures belong to.

There is no equally clear end point in the handlers I am touching, and I do not want to invent one. Rewards probably arrive around or just after the end of the fight, and closing the account too early would lose exactly the amounts a summary is for. So it runs until the next dungeon entry, and its meaning is stated as "since the latest dungeon entry". A window that reads it when the results appear gets the run; one that reads it much later also gets whatever happened in town.

Before the first dungeon entry there is nothing meaningful to count, so the record is inactive and ignores updates. The same applies after a role enters the game: the new StructRoleInfo may belong to another character, and the previous character's earnings must not leak into its figures. Clearing happens right after Game.ClientRoleInfo is replaced. If the server also sends that message on a reconnect in the middle of a dungeon, the account for that run is lost; that still has to be checked, though an empty account is safer than a mixed one.

Experience is deliberately left out. Its value probably falls back when the role levels up, and a plain comparison would then report spending that never took place while missing the real gain. Doing it properly needs the amount required per level, which is not something these handlers deal in. Counting levels is sound with a simple difference, so level is in.

Naming needs some care, because exploit is announced through the honor event and honor through the prestige event. I name the entries after the role info fields, Exploit and Honor, and not after the events. Otherwise a reader asking for honor could be handed exploit.

For storage I prefer two long arrays indexed by the enum value over a dictionary keyed by the enum. Enum keys in a generic dictionary tend to box on older Mono runtimes and can be troublesome on platforms that compile ahead of time, and the set of values is fixed anyway. Using long throughout covers the values from both StructInt and StructLong messages. The array length comes from the enum itself, so a later entry cannot fall outside the arrays.

Access has to be static. Game creates the handler with new GameProcessMsg() directly in the call to SetGameProcessMsgHandle, so that line leaves no variable behind through which a window could reach an instance. The parameterless construction keeps working unchanged. Reading is public, while starting, clearing and tracking are internal; in a Unity project that is mostly a statement of intent, since scripts usually share an assembly, but it does mark who is supposed to write.

Tests should pin down the diamond sequence with gained 50 and spent 20, and an unchanged value leaving both totals alone. They should also cover an update before any dungeon entry being ignored, a second entry resetting every total, and a role entering the game leaving the record inactive. One more case is worth having: a listener on a change event that reads the account must already see the amount that caused the event. One limit to remember when reading results is that an entry cost deducted before the entry message arrives falls outside the account.

@@ -3,7 +3,8 @@
  * later messages update single fields of that role info and raise Monitor events for the UI. Skill
  * lists, battle attributes, system cooldowns, server time, dungeon entry and chat records are also
  * filled here. Currency handlers compare the old and new values to raise an add or subtract event
- * before the general change event.
+ * before the general change event. Level, currency, exploit and honor updates are also counted into
+ * a record of what the role gained and spent since the latest dungeon entry.
  */
 using System.Collections;
 using socket_struct;
@@ -14,6 +15,114 @@
 public partial class GameProcessMsg : IGameProcess_bw
 {
     /// <summary>
+    /// 副本收支记录统计的数值
+    /// </summary>
+    public enum CopyGainType
+    {
+        // Named after the StructRoleInfo fields, not after the Monitor events. Experience is left
+        // out: its value may fall back on a level-up, and a plain comparison would count that as
+        // spending.
+        Level,      // 等级
+        Gold,       // 金币
+        Diamond,    // 元宝
+        Ticket,     // 代金券
+        Exploit,    // 功勋
+        Honor,      // 声望
+    }
+
+    /// <summary>
+    /// 副本收支记录: 最近一次进入副本以来, 各项数值的获得和消耗
+    /// </summary>
+    public class CopyGainRecord
+    {
+        // The totals are arrays indexed by the enum value. An enum-keyed dictionary would box its
+        // keys on older Mono runtimes.
+        private static readonly int TypeCount = System.Enum.GetValues(typeof(CopyGainType)).Length;
+
+        private readonly long[] gained = new long[TypeCount];
+        private readonly long[] spent = new long[TypeCount];
+
+        /// <summary>
+        /// 记录所属的副本ID, 仅在IsActive为true时有意义
+        /// </summary>
+        public int CopyID { get; private set; }
+
+        /// <summary>
+        /// 当前角色是否已进入过副本, 为false时不统计
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// 累计获得
+        /// </summary>
+        public long GetGained(CopyGainType type)
+        {
+            return gained[(int)type];
+        }
+
+        /// <summary>
+        /// 累计消耗 (正数)
+        /// </summary>
+        public long GetSpent(CopyGainType type)
+        {
+            return spent[(int)type];
+        }
+
+        /// <summary>
+        /// 净变化: 获得减去消耗
+        /// </summary>
+        public long GetNet(CopyGainType type)
+        {
+            return gained[(int)type] - spent[(int)type];
+        }
+
+        /// <summary>
+        /// 进入副本: 从零开始重新统计
+        /// </summary>
+        internal void Begin(int copyID)
+        {
+            Clear();
+            CopyID = copyID;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// 清空记录, 下次进入副本前不再统计
+        /// </summary>
+        internal void Clear()
+        {
+            System.Array.Clear(gained, 0, gained.Length);
+            System.Array.Clear(spent, 0, spent.Length);
+            CopyID = 0;
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// 统计一次数值更新
+        /// </summary>
+        internal void Track(CopyGainType type, long oldValue, long newValue)
+        {
+            // Rises and falls are summed apart, so 100 to 80 to 130 gives 50 gained and 20 spent
+            // instead of a bare 30. An unchanged value counts as neither.
+            if (!IsActive) return;
+            if (newValue > oldValue) gained[(int)type] += newValue - oldValue;
+            else if (newValue < oldValue) spent[(int)type] += oldValue - newValue;
+        }
+    }
+
+    // Static, because the handler instance is handed straight to the network manager and the UI
+    // needs a way to read the record.
+    private static readonly CopyGainRecord copyGain = new CopyGainRecord();
+
+    /// <summary>
+    /// 最近一次进入副本以来的收支记录, 在对应的Monitor事件之前更新
+    /// </summary>
+    public static CopyGainRecord CopyGain
+    {
+        get { return copyGain; }
+    }
+
+    /// <summary>
     /// 进入游戏: 当前角色信息
     /// </summary>
     void EnterCityHallProcessMsg_bw(Message_bw message)
@@ -22,6 +131,8 @@
         // Most later role handlers write into this object without a null check, so this message is
         // expected to arrive before them.
         Game.ClientRoleInfo = data;
+        // The role may differ from the previous one, whose dungeon record must not carry over.
+        copyGain.Clear();
         Singleton<GameClientConfig_bw>.Instance.LastRoleID = data.role_id;
         Game.RoleSkillList.Init(data.profession);
         Game.StockTake.SetPlayerBagSize_bw(data.main_bag_size);
@@ -50,15 +161,19 @@
         StructInt data = message.DeSerializeProtocol<StructInt>();
         // A level-up is detected by comparing with the stored level before overwriting it. Going
         // from 9 to 10 gives true, while an equal or lower value gives false.
-        bool lvUp = data.value > Game.ClientRoleInfo.role_level;
+        long old = Game.ClientRoleInfo.role_level;
+        bool lvUp = data.value > old;
         Game.ClientRoleInfo.role_level = data.value;
+        copyGain.Track(CopyGainType.Level, old, data.value);
         Game.MonitorChangeRoleLevelExp_bw(lvUp);
     }
 
     void UpdateRoleMoneyProcessMsg_bw(Message_bw message)
     {
         StructLong data = message.DeSerializeProtocol<StructLong>();
+        long old = Game.ClientRoleInfo.gold;
         Game.ClientRoleInfo.gold = data.value;
+        copyGain.Track(CopyGainType.Gold, old, data.value);
         Game.MonitorChangeMoney_bw();
     }
 
@@ -70,6 +185,7 @@
         StructLong data = message.DeSerializeProtocol<StructLong>();
         long old = Game.ClientRoleInfo.crystal;
         Game.ClientRoleInfo.crystal = data.value;
+        copyGain.Track(CopyGainType.Diamond, old, data.value);
         // Add or subtract fires only on a real change, and an unchanged value raises just the
         // general event. For example, 100 to 80 raises subtract and then change.
         if (data.value > old) Game.MonitorAddDiamond_bw();
@@ -85,6 +201,7 @@
         StructLong data = message.DeSerializeProtocol<StructLong>();
         long old = Game.ClientRoleInfo.ticket;
         Game.ClientRoleInfo.ticket = data.value;
+        copyGain.Track(CopyGainType.Ticket, old, data.value);
         // Same rule as diamonds: raise increase, decrease or neither, then the general ticket
         // event.
         if (data.value > old) Game.MonitorAddTicket_bw();
@@ -98,7 +215,9 @@
     void UpdateRoleExploitProcessMsg_bw(Message_bw message)
     {
         StructInt data = message.DeSerializeProtocol<StructInt>();
+        long old = Game.ClientRoleInfo.exploit;
         Game.ClientRoleInfo.exploit = data.value;
+        copyGain.Track(CopyGainType.Exploit, old, data.value);
         // Exploit is reported through the honor event, while the honor field itself goes to the
         // prestige event below.
         Game.MonitorChangeHonor_bw();
@@ -110,7 +229,9 @@
     void UpdateRoleHonorProcessMsg_bw(Message_bw message)
     {
         StructInt data = message.DeSerializeProtocol<StructInt>();
+        long old = Game.ClientRoleInfo.honor;
         Game.ClientRoleInfo.honor = data.value;
+        copyGain.Track(CopyGainType.Honor, old, data.value);
         Game.MonitorChangePrestige_bw(data.value);
     }
 
@@ -177,6 +298,9 @@
         StructInt data = message.DeSerializeProtocol<StructInt>();
         LittleLoading.Close();
         Game.CurSceneAttrInfo.ID = data.value;
+        // The record restarts before the scene is entered, so anything Enter sets off is already
+        // counted for this dungeon.
+        copyGain.Begin(data.value);
         Game.CurSceneAttrInfo.Enter();
     }
 
